A test process that hangs never ends on its own. It never sends its result line and it stays in the running-process count, so the tier waits on it indefinitely. The only remedy is stopping all tests by hand. The server needs an optional time limit per test process. A process that runs longer than the limit should be ended, and the log should name the test and the limit it exceeded. The other tests must keep running. Without a limit set, behaviour must stay exactly as it is today.

Today `run()` starts one process per configuration entry, adds each `Process` to `_processes` and returns straight away. Afterwards the server only reacts. Result lines come in over TCP through `receiveLine`. `getRunningTestProzessCount` prunes exited processes from the list. `stopRunningTests` and `shutdown` kill whatever is still alive. Nothing in between looks at how long a process has been running. A test that deadlocks or waits on a dead resource stays alive with no end. `HasExited` stays false, so `getRunningTestProzessCount` keeps counting it on every call. Any polling caller, such as the worker watchdog that reads this count, never sees the run finish.

The gap comes from the server keeping only the bare `Process` objects. It has no start time for them and no link back to the `TestTierConfigurationEntry` that produced them. Even if it wanted to enforce a limit, it could not tell how old a process is. When it killed one, it could not say which test that was. So the feature needs a start time and the test entry stored per process, a configurable limit, and something that checks the limit periodically and independently of any caller.

I considered relying on the watchdog's polling of `getRunningTestProzessCount` and killing overdue processes there. That would tie the limit to whether and how often some other class happens to call a counting method. The method's own comment describes a careful "count each ended process once" contract, and I don't want to load side effects onto it. I also considered one `Timer` per started process. That means creating and disposing timers per run and cleaning them up when a process exits early. A single `System.Threading.Timer` created in the constructor is simpler. It ticks once a second and scans `_processes` under the existing lock. `System.Threading` is already imported for the accept thread, so no new import is needed. One-second granularity is more than fine for test processes.

The per-process data goes into a small private nested class `StartedTest`. It holds the entry, the start time in UTC and a flag that records that a kill has already been attempted. A dictionary `_startedTests` keyed by `Process` holds these. I guard it with the same `_processes` lock, because every place that touches the dictionary also touches the list. I use `DateTime.UtcNow` rather than local time so that a clock change for daylight saving does not make a test look an hour older or younger.

The limit itself is a public `testTimeout` property of type `TimeSpan`, backed by `_testTimeout`. Zero or any negative value means no limit, and zero is the default. So App, which builds the server, sets `debug`, `testSetup` and calls `run`, `stopRunningTests` and `shutdown`, keeps exactly its present behaviour until it opts in. A `TimeSpan` cannot be declared volatile. The getter and setter therefore take the `_processes` lock, and the timer callback reads the field inside that same lock. A change of the limit applies to processes that are already running, counted from their own start. That seems the least surprising meaning for a setting that can be changed at any time.

In `run()` the only addition is to record the `StartedTest` next to `_processes.Add(process)`, inside the same lock. `Process.Start` with a `ProcessStartInfo` can return null. The present code would add that null to the list anyway, so I leave that line as it is. I put only non-null processes into the dictionary, because a null key would throw, and inside the `try` it would then be misreported as "konnte nicht gestartet werden".

The callback `checkTimeouts` returns immediately when the limit is not positive. Otherwise it walks `_processes` and skips several kinds of entry. It skips null entries, because `TryGetValue(null)` would throw on the timer thread and take the whole application down. It also skips processes without a recorded start, processes already marked `killedForTimeout`, processes that have exited and processes younger than the limit. For a process it does not skip, it sets the flag, logs an error with the test id, name and limit in seconds, and calls `Kill`. `Kill` can still throw if the process exits between the `HasExited` check and the call, or if the system refuses. Any exception there must be caught and logged, since an unhandled exception in a timer callback ends the process. The flag stops a process that is slow to die from being logged and killed again every second.

Cleanup has two sides. `getRunningTestProzessCount` already removes exited processes from the list. Its predicate now also removes the matching dictionary entry, so `_startedTests` does not grow across runs. I keep the order unchanged, counting first and pruning second, so the method still returns the count including processes that ended since the last call, as its comment promises. `shutdown` disposes the timer before it kills the processes and stops the listener. A callback that is already in flight may still run once. It only reads the lists and kills overdue processes, which `stopRunningTests` is about to do anyway, so that is harmless.

A killed process does not produce a result line, so no `TestResult` reaches the listeners for it. `getTestResultById` keeps returning null for that id, the same as for any test that has not reported. I deliberately do not make up a result here. That would need a choice of `state` value and a message format that the result listeners may not expect. The log line is the visible signal, and the process leaving the running count lets the run finish.

Take an example with `testTimeout` set to 30 seconds and test 4 hanging after start. Under the present code, test 4's process stays alive. Every call of `getRunningTestProzessCount` returns at least 1 until someone calls `stopRunningTests` or `shutdown`. Under the new code, the first tick at which `UtcNow - started` is at least 30 seconds finds it. That is roughly 30 to 31 seconds after start. It logs "Test 4 (name) hat das Zeitlimit von 30 Sekunden überschritten und wird beendet" and kills the process. The next count call returns 1 one last time and prunes the process. The call after that no longer includes it.

With the default `testTimeout` of zero and the same hanging test, every tick returns at once without touching any process. Behaviour is identical to today, apart from one cheap timer callback per second. A fast test that exits after 5 seconds with a 30-second limit is never touched. It is skipped as exited and pruned normally.

A test should pin down several things. A process running past a short limit gets killed and is counted once more before it drops out. A process that finishes within the limit is left alone. A zero or negative limit never kills anything. Raising the limit while a process runs postpones its kill. A process killed for timeout is logged exactly once even if it lingers. It should also check that `_startedTests` is empty after all processes have exited and been counted.

The remaining callers need nothing new. The watchdog's use of the count keeps its meaning, and App's construction and calls compile unchanged. Only a caller that wants the limit has to set `testTimeout`, and it can do so before or after `run()`.

@@ -24,6 +24,10 @@
 		private readonly List<TestResultListener> _listeners = new List<TestResultListener>();
 		private readonly Dictionary<int, TestResult> _results = new Dictionary<int, TestResult>();
 		private readonly Dictionary<int, TestTierConfigurationEntry> _currentTests = new Dictionary<int, TestTierConfigurationEntry>();
+		private readonly Dictionary<Process, StartedTest> _startedTests = new Dictionary<Process, StartedTest>();
+		private const int TimeoutCheckInterval = 1000;
+		private readonly Timer _timeoutTimer;
+		private TimeSpan _testTimeout = TimeSpan.Zero;
 
 		public TestSetup testSetup;
 		public readonly int tcpPort;
@@ -35,6 +39,28 @@
 		{
 			get { return logger.PrintDebugMessages; }
 			set { logger.PrintDebugMessages = value; }
+		}
+
+		/// <summary>
+		/// Longest time a test process may run before it is killed, counted from its start.
+		/// TimeSpan.Zero or less means no limit. A change applies to processes already running.
+		/// </summary>
+		public TimeSpan testTimeout
+		{
+			get { lock (_processes) { return _testTimeout; } }
+			set { lock (_processes) { _testTimeout = value; } }
+		}
+
+		private class StartedTest
+		{
+			public readonly TestTierConfigurationEntry test;
+			public readonly DateTime started;
+			public bool killedForTimeout;
+
+			public StartedTest(TestTierConfigurationEntry test, DateTime started) {
+				this.test = test;
+				this.started = started;
+			}
 		}
 
 		public TestTierServer(TestTierBuilder builder, TestSetup setup) {
@@ -47,6 +73,7 @@
 			Thread acceptThread = new Thread(acceptClients);
 			acceptThread.IsBackground = true;
 			acceptThread.Start();
+			_timeoutTimer = new Timer(checkTimeouts, null, TimeoutCheckInterval, TimeoutCheckInterval);
 		}
 
 		private void acceptClients() {
@@ -125,6 +152,9 @@
 					Process process = Process.Start(info);
 					lock (_processes) {
 						_processes.Add(process);
+						if (process != null) {
+							_startedTests[process] = new StartedTest(test, DateTime.UtcNow);
+						}
 					}
 				}
 				catch (Exception ex)
@@ -141,7 +171,13 @@
 		public int getRunningTestProzessCount() {
 			lock (_processes) {
 				int count = _processes.Count;
-				_processes.RemoveAll(process => process.HasExited);
+				_processes.RemoveAll(process => {
+					if (!process.HasExited) {
+						return false;
+					}
+					_startedTests.Remove(process);
+					return true;
+				});
 				return count;
 			}
 		}
@@ -157,10 +193,41 @@
 		}
 
 		public void shutdown() {
+			_timeoutTimer.Dispose();
 			stopRunningTests();
 			_listener.Stop();
 		}
 
+		/// <summary>
+		/// Called by _timeoutTimer: kills each test process that has run longer than testTimeout.
+		/// </summary>
+		private void checkTimeouts(object unused) {
+			lock (_processes) {
+				if (_testTimeout <= TimeSpan.Zero) {
+					return;
+				}
+				DateTime now = DateTime.UtcNow;
+				foreach (Process process in _processes) {
+					StartedTest started;
+					if (process == null || !_startedTests.TryGetValue(process, out started) || started.killedForTimeout
+						|| process.HasExited || now - started.started < _testTimeout) {
+						continue;
+					}
+					started.killedForTimeout = true;
+					logger.error("Test " + started.test.id + " (" + started.test.name + ") hat das Zeitlimit von "
+						+ _testTimeout.TotalSeconds + " Sekunden überschritten und wird beendet");
+					try
+					{
+						process.Kill();
+					}
+					catch (Exception ex)
+					{
+						logger.error("Test " + started.test.id + " konnte nicht beendet werden: " + ex.Message);
+					}
+				}
+			}
+		}
+
 		public void registerTestResultListener(ref TestResultListener listener) {
 			lock (_results) {
 				_listeners.Add(listener);
